The sign-in tests check what happens when an attempt succeeds, but never what a refused attempt leaves behind. A wrong password at login is checked for its alert and cleared field, not for whether anything reached the local store. A registration refused for a used address is not checked for leaving the existing account untouched. After a temporary password is replaced, nothing shows that it stops working. Refused attempts should leave no stored credentials, nothing of the refused password in the app folder, and no change to the account on the server. The tests should pin this down.

Each sign-in test drives one screen flow and then reads the view model, the printed output and sometimes the secure store. The store is only read after a success. SignInCredentialsAreStoredEncrypted reads the default id and the stored password after a good sign-in. TemporaryPasswordLeadsToNewPassword reads the new password under the e-mail after CreateNewPasswordCommand. The failure paths stop at the screen. SignInWithEmailAndPassword asserts the alert, ShowPasswordError and the emptied Password, then signs in properly. RegisterWithUsedEmailIsRefused asserts the AccountAlreadyInUseTitle alert, the cleared Email and the hidden ShowUserRegisteredDialog, and then ends.

So a whole class of regressions would pass unnoticed. Suppose the app wrote the typed credentials to the secure store before the server answered, and left them there on refusal. Nothing here would catch it. The next start from that folder would then try to sign in with a wrong password, or keep it on disk where it does not belong. On the server side, a refused registration that still overwrote the password of the existing account would also pass. So would a temporary password that keeps working after the user has chosen a new one. None of these are exotic. Each is a plausible slip in a sign-in flow, and each touches the same rule: a refused attempt must leave nothing behind.

I want to sharpen the existing failure paths where they already are, not build a separate suite. I will also add one new test for the case no existing test reaches: reopening the folder of a run whose only sign-in was refused. The header comment lists what the file checks, so it gains a sentence naming this rule. I tighten no check and drop none.

In SignInWithEmailAndPassword, the refused attempt happens inside the same run as the later good sign-in. That makes it the right moment to ask the store. Right after the existing ShowPasswordError and Password assertions, I resolve ISecureStorageService and assert two things. GetDefaultId is null or empty, and GetAsync<string>(email) is null or empty. I use string.IsNullOrEmpty, not Assert.Null, because the file already treats cleared text this way with login.Password and signup.Email. An empty value and a missing one both mean nothing was kept.

RegisterWithUsedEmailIsRefused needs a second run to prove the account is unchanged. It has to sign in against the server in a fresh folder. The test currently holds its host with a using declaration, which lives until the method returns. TestHost.Resolve is static, so only one host is probably meant to be live at a time. RegisteredUserAsync and the other two-run tests all close one run before starting the next. So I turn the body into a using block, the same shape NewStartSignsInAutomatically and TemporaryPasswordLeadsToNewPassword already use. All the existing assertions stay inside it unchanged. Inside the block, after the refusal, I also assert that the store has no default id.

After the block, a new run signs in with "other12", the password the refused registration typed. Then it waits for LoginViewModel and asserts the EmailPasswordIncorrectTitle alert in the output. This follows the pattern SignInWithEmailAndPassword uses for a refused sign-in. The run then types Username, Password = TestHost.Password and LoginCommand, and waits for MainScreenViewModel. I retype the Username rather than rely on it surviving the failure. The existing test does the same, so I make no new assumption about what the login screen keeps.

Take the used address typed as EMAIL.UPPER with "other12". Today the only outcomes checked are the alert line and the two cleared fields. With the new lines, "other12" must also be refused at login with EmailPasswordIncorrectTitle, and TestHost.Password must still reach the main screen. A server that had quietly reset the password to "other12" would now fail the first of these.

TemporaryPasswordLeadsToNewPassword reads the temporary password into a local inside its first using block. The second run cannot see it there. I declare temporary as a string before the block, next to email, and assign it where TestHost.Mail is read now. I declare it as string because the value is typed into the Password field through interpolation and checked with Assert.NotNull. A temporary password read from a log is text. The remaining checks in the block stay as they are.

In the second run, before the newpass1 sign-in, I first call SignInAsync with the temporary password. I wait for LoginViewModel and expect the EmailPasswordIncorrectTitle alert. Then I type Username, Password = newpass1 and LoginCommand on the same login screen, and wait for MainScreenViewModel as before. The comment about the fresh folder still holds, because that run still starts with nothing stored. So the newpass1 sign-in is still checked against the server. Only the way the second attempt is typed changes: SignInAsync would expect to start from the intro screens, and the run is already on the login screen after the refusal.

Take a temporary value T mailed for the address. Today the second run signs in with newpass1 and reaches the main screen, and T is never tried again. With the new lines, T must now produce the incorrect-password alert and leave the login screen shown. After that, newpass1 still reaches the main screen. If the server kept T valid after the change, the first wait would time out on the main or new-password screen and the test would fail there.

The new test, RefusedSignInStoresNothing, covers the folder-level half. It registers a user in a throwaway run. In a second run it signs in with "wrong-password", waits on the login screen, asserts the alert, and keeps h.Folder. It then starts a third run on that folder and reads the store through Resolve. GetDefaultId and GetAsync<string>(email) must both be null or empty. Finally it walks every file under the folder, as SignInCredentialsAreStoredEncrypted does, and asserts that the literal "wrong-password" does not appear as UTF-8 text in any of them. The existing encrypted-storage test only guards the good password. This guards the refused one, which may have been logged or cached before the refusal.

I deliberately do not assert which screen the reopened run lands on. The header only promises intro screens for runs started without a folder. Whether an emptied folder reopens on the intro screens or on login probably depends on stored preferences that I have not checked. The store and the files are the actual subject of the rule, so asserting on them avoids guessing about navigation.

Edge cases I considered: a GetAsync on a key that was never set probably returns null rather than throwing, and that is why the checks accept null or empty. The reopened run reads the store right after StartAsync. StartAsync is probably complete once the app is up, as the encrypted-storage test's reads rely on it too. The string "wrong-password" is distinct enough that a false match inside some unrelated file is unlikely. TestHost.Password cannot collide with it, since SignInWithEmailAndPassword already relies on the two differing.

The new assertions pin down four behaviours. A refused login keeps no default id and no password. A refused registration neither stores anything nor changes the existing account's password. A replaced temporary password is refused at the next sign-in. A refused password never lands in any file of the app folder. All of them use only the TestHost, storage and resource members the file already calls in the same way, so no new import is needed.

@@ -5,7 +5,8 @@
  * earlier run's Folder reopens that run's stored credentials and preferences, which is how
  * automatic sign-in and stored credentials are checked. Any other run starts on the intro screens
  * with nothing stored. Temporary passwords are read back from the server's log through
- * TestHost.Mail.
+ * TestHost.Mail. Refused attempts are checked to leave nothing behind: no stored credentials and
+ * no change to the account on the server.
  */
 using System.IO;
 using System.Text;
@@ -92,22 +93,37 @@
         public async Task RegisterWithUsedEmailIsRefused()
         {
             var email = await RegisteredUserAsync();
-            using var h = await TestHost.StartAsync();
-            await h.WaitFor<OnBoardViewModel>();
-            await h.Run("RegisterCommand");
-            var signup = await h.WaitFor<SignupViewModel>();
-            // The e-mail is typed in upper case and is still refused, so the used-address check
-            // ignores case.
-            foreach (var line in new[] { "FirstName = A", "LastName = B", $"Email = {email.ToUpperInvariant()}", "Password = other12", "RepeatPassword = other12", "AcceptTermsCommand" })
-            {
-                await h.Run(line);
-            }
-
-            Assert.Contains($"[alert] {ErrorResources.AccountAlreadyInUseTitle}", await h.Run("RegisterUserCommand"));
-            // The refused address is cleared, and the registered dialog that SignUpAsync waits for
-            // stays hidden.
-            Assert.True(string.IsNullOrEmpty(signup.Email));
-            Assert.False(signup.ShowUserRegisteredDialog);
+            using (var h = await TestHost.StartAsync())
+            {
+                await h.WaitFor<OnBoardViewModel>();
+                await h.Run("RegisterCommand");
+                var signup = await h.WaitFor<SignupViewModel>();
+                // The e-mail is typed in upper case and is still refused, so the used-address check
+                // ignores case.
+                foreach (var line in new[] { "FirstName = A", "LastName = B", $"Email = {email.ToUpperInvariant()}", "Password = other12", "RepeatPassword = other12", "AcceptTermsCommand" })
+                {
+                    await h.Run(line);
+                }
+
+                Assert.Contains($"[alert] {ErrorResources.AccountAlreadyInUseTitle}", await h.Run("RegisterUserCommand"));
+                // The refused address is cleared, and the registered dialog that SignUpAsync waits for
+                // stays hidden.
+                Assert.True(string.IsNullOrEmpty(signup.Email));
+                Assert.False(signup.ShowUserRegisteredDialog);
+                // Nothing from the refused registration is kept as the signed-in account.
+                Assert.True(string.IsNullOrEmpty(await TestHost.Resolve<ISecureStorageService>().GetDefaultId()));
+            }
+
+            // The refused registration must not have changed the existing account: the password
+            // typed there is refused, and the one the account was made with still signs in.
+            using var next = await TestHost.StartAsync();
+            await next.SignInAsync(email, "other12");
+            await next.WaitFor<LoginViewModel>();
+            Assert.Contains($"[alert] {ErrorResources.EmailPasswordIncorrectTitle}", next.Output);
+            await next.Run($"Username = {email}");
+            await next.Run($"Password = {TestHost.Password}");
+            await next.Run("LoginCommand");
+            await next.WaitFor<MainScreenViewModel>();
         }
 
         // Job 4: sign in (e-mail in any case); a wrong password is refused first.
@@ -125,6 +141,10 @@
             // password is cleared.
             Assert.True(login.ShowPasswordError);
             Assert.True(string.IsNullOrEmpty(login.Password));
+            // A refused sign-in keeps nothing: no default id and no password under the address.
+            var storage = TestHost.Resolve<ISecureStorageService>();
+            Assert.True(string.IsNullOrEmpty(await storage.GetDefaultId()));
+            Assert.True(string.IsNullOrEmpty(await storage.GetAsync<string>(email)));
 
             // Typed in upper case, while NewEmail makes lower-case addresses, so the later check
             // shows the stored e-mail is the registered one, not the typed one.
@@ -165,6 +185,7 @@
         public async Task TemporaryPasswordLeadsToNewPassword()
         {
             var email = await RegisteredUserAsync();
+            string temporary;
             using (var h = await TestHost.StartAsync())
             {
                 await h.WaitFor<OnBoardViewModel>();
@@ -175,7 +196,7 @@
                 await h.WaitFor<ForgotPasswordViewModel>();
                 await h.Run("ResetEmailCommand");
                 await h.WaitFor<LoginViewModel>();
-                var temporary = TestHost.Mail(email);
+                temporary = TestHost.Mail(email);
                 Assert.NotNull(temporary);
 
                 await h.Run($"Password = {temporary}");
@@ -195,9 +216,15 @@
             }
 
             using var next = await TestHost.StartAsync();
+            // Once replaced, the temporary password is spent and is refused like any wrong one.
+            await next.SignInAsync(email, temporary);
+            await next.WaitFor<LoginViewModel>();
+            Assert.Contains($"[alert] {ErrorResources.EmailPasswordIncorrectTitle}", next.Output);
             // A fresh folder has no stored password, so this sign-in checks that the server
             // accepts the new password.
-            await next.SignInAsync(email, "newpass1");
+            await next.Run($"Username = {email}");
+            await next.Run("Password = newpass1");
+            await next.Run("LoginCommand");
             await next.WaitFor<MainScreenViewModel>();
         }
 
@@ -228,5 +255,32 @@
                 Assert.DoesNotContain(TestHost.Password, Encoding.UTF8.GetString(File.ReadAllBytes(file)));
             }
         }
+
+        // Rule: a refused sign-in keeps nothing, so a new start from its folder finds no credentials.
+        [Fact]
+        public async Task RefusedSignInStoresNothing()
+        {
+            var email = await RegisteredUserAsync();
+            string folder;
+            using (var h = await TestHost.StartAsync())
+            {
+                await h.SignInAsync(email, "wrong-password");
+                await h.WaitFor<LoginViewModel>();
+                Assert.Contains($"[alert] {ErrorResources.EmailPasswordIncorrectTitle}", h.Output);
+                folder = h.Folder;
+            }
+
+            using var again = await TestHost.StartAsync(folder);
+            var storage = TestHost.Resolve<ISecureStorageService>();
+            // Nothing was kept to sign in with, so the reopened run has no default id and no
+            // password under the address.
+            Assert.True(string.IsNullOrEmpty(await storage.GetDefaultId()));
+            Assert.True(string.IsNullOrEmpty(await storage.GetAsync<string>(email)));
+            // The refused password must not have been written anywhere under the app folder.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                Assert.DoesNotContain("wrong-password", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            }
+        }
     }
 }
